Building the logged-in user fails outright when the allowed-products column holds a slightly irregular value. An entry without a colon throws. A space after a comma ends up inside the product code. A name that contains a colon is cut short. Because nothing is cached after the failure, every page keeps failing for that user. Parsing should tolerate these values, and a single malformed entry should not block the login.

GetLoggedinUser splits the sProductsAllowed column on commas and then splits each entry on every colon. It stores codeAndName[0] as the key and codeAndName[1] as the value. That has three weak spots. First, an entry with no colon, such as the "5" in "2:Mutual Fund,5", yields a one-element array, so codeAndName[1] throws IndexOutOfRangeException. The user is assigned to Session only after the loop, so the throw leaves the session empty. Every following request then queries stp_PGGetUserDetails again and fails the same way. Second, whitespace is kept, so "2:Mutual Fund, 3:IPO" stores the key " 3" and a lookup for "3" misses. Third, splitting on every colon drops the tail of the name, so "2:A:B" gives "A".

The fix splits each entry at its first colon only, with Split(new[] { ':' }, 2), so the name keeps any later colons. It trims the code and the name. It skips an entry that has no colon or has an empty code, instead of throwing. I considered keeping a colon-less entry as a code with an empty name. From the text alone, though, I cannot tell whether "5" is a code or a name. Skipping it is the conservative choice, and one bad entry no longer costs the user every other product. Throwing a clearer exception would still lock the user out on every page, which is the real harm here.

I move the parsing into a private static helper on SessionManager that fills the dictionary the User already owns. The property keeps creating ProductsAllowed in its initializer, and the loop in the getter becomes a single call. The comment that described the old behaviour moves to the helper and is rewritten. It still says that an empty or null column leaves the dictionary empty, since Convert.ToString of DBNull gives "" and the comma split with RemoveEmptyEntries yields nothing. It also still says that a repeated code keeps its last name, because the indexer assignment overwrites. The comment about caching only a fully built user remains true.

Callers that rely on this data copy ProductsAllowed into a new dictionary and use the user's other fields. Well-formed values such as "2:Mutual Fund,3:IPO" still give {"2":"Mutual Fund","3":"IPO"}. Visible differences appear only for irregular data: keys and names lose surrounding spaces, names keep text after a second colon, and colon-less or code-less entries are left out instead of raising an exception.

Examples: "2:Mutual Fund, 3:IPO" gives keys "2" and " 3" today and "2" and "3" afterwards. "2:Mutual Fund,5" throws today with nothing cached, and afterwards yields {"2":"Mutual Fund"} and the user is cached. "2:A:B" maps to "A" today and to "A:B" afterwards. A test should pin each of these down, plus ":X", which is skipped, and an empty column, which gives an empty dictionary.

@@ -77,21 +77,35 @@
                         RMSMsmqpath = ConfigurationManager.AppSettings["RMSMsmqpath"]
                     }
                 };
-                // "2:Mutual Fund,3:IPO": product code and name
-                foreach (string product in Convert.ToString(row["sProductsAllowed"]).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    // Each entry needs a colon, or codeAndName[1] throws. With more than one colon
-                    // only the first two parts count, so "2:A:B" gives the name A. An empty or
-                    // null column leaves the dictionary empty, and a repeated code keeps its last
-                    // name.
-                    string[] codeAndName = product.Split(':');
-                    user.ProductsAllowed[codeAndName[0]] = codeAndName[1];
-                }
+                FillProductsAllowed(user.ProductsAllowed, Convert.ToString(row["sProductsAllowed"]));
                 // The user is cached only once fully built, so an exception above leaves the
                 // session without a user and the next call queries again.
                 HttpContext.Current.Session["LoggedinUser"] = user;
                 return user;
             }
         }
+
+        // "2:Mutual Fund,3:IPO": product code and name. Each entry is split at its first colon
+        // only, so "2:A:B" gives the name "A:B"; spaces around codes and names are trimmed. An
+        // entry without a colon or with an empty code is skipped rather than failing the whole
+        // user. An empty or null column leaves the dictionary empty, and a repeated code keeps
+        // its last name.
+        private static void FillProductsAllowed(Dictionary<string, string> productsAllowed, string products)
+        {
+            foreach (string product in products.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] codeAndName = product.Split(new[] { ':' }, 2);
+                if (codeAndName.Length < 2)
+                {
+                    continue;
+                }
+                string code = codeAndName[0].Trim();
+                if (code.Length == 0)
+                {
+                    continue;
+                }
+                productsAllowed[code] = codeAndName[1].Trim();
+            }
+        }
     }
 }
